The main menu has two versions of its "more games" button, one for iPhone X style screens and one for everything else, and the whole behaviour is written out twice. Any change to how the button or its new-games ticker reacts has to be made in both copies, and they can drift apart unnoticed. The ticker of the layout that is not in use is also never switched off, so it keeps whatever state the scene gave it. Have a single behaviour drive whichever layout suits the device, and keep the other layout's button and ticker hidden. Device detection and existing scene references must stay as they are.

The "more games" part of this menu exists twice. There is a classic button with its ticker and an iPhone X button with its ticker, and each pair has its own update method and its own status handler. Apart from the widgets they touch, the two handlers are identical: the same three statuses, tested in the same order, with the same on and off values. Nothing in the rules depends on the device; only the choice of widgets does.

That choice is made in Start. Both buttons are hidden, both get a click listener that calls TriggerMoreGamesScreen, and then the result of IsIphoneX decides which handler is subscribed to OnMoreGameStatusChanged and which update method runs. From then on the device decision lives only in which of two methods happens to be attached. A reader has to compare both bodies to learn that they agree, and a maintainer who adjusts one has to remember the other.

There is also a small gap in what Start resets. It calls SetActive(false) on both buttons but on neither ticker. The ticker of the active layout is corrected straight away by its update method, but the other one is never written by any of this code. If it is nested under its button in the scene, hiding the button probably hides it too. If it is a sibling and was saved active, it stays on screen next to a button that is not there. The controller should not rely on how the scene is nested for that.

The root cause of both problems is that the layout is never stored as a value. Once the controller remembers the button and the ticker it picked, the handler can speak about those two and the second copy has no purpose. So I want two private fields, moreGamesButton and moreGamesTicker, filled once during setup and used by everything afterwards.

One alternative is to keep both handlers and have them delegate to a shared method taking a button and a ticker. That removes most of the repetition, but it leaves two subscriptions to manage and the device branch in Start. Another is to ask IsIphoneX again on every status change. That works too, but the device does not change while the menu is alive, so a decision taken once is the more honest model.

A third option is to group each button and ticker in a small serializable type and expose two of those in the inspector. It reads nicely, but it moves the serialized data to new paths, and the references already assigned in scenes or prefabs would be lost unless someone wires them again. I keep the four serialized fields with their exact names and types, and the new fields are plain private ones that Unity does not serialize.

The setup moves into its own method, InitMoreGames, which Start calls at the point where the old block stood. It keeps the existing condition: if either button is missing, nothing is subscribed and nothing is shown. I considered requiring only the button for the current device, but that would make the feature appear in menus where it is inactive today, and nothing here calls for that. The condition is merely turned round into an early return.

Then both buttons and both tickers are switched off. The ticker calls need some care, because the present code never touches the ticker of the unused layout. A menu that leaves that reference empty works today, and an unconditional SetActive on it would throw during Start. I therefore check each ticker before hiding it in the setup. The ticker of the chosen layout is still required once a status is applied, just as it is now.

After that the pair is picked, the click listener is added to the chosen button, the handler is subscribed, and the current status is applied. Subscribing before reading the status is the order the present code uses, and I keep it. Only the chosen button gets a listener. The other one is inactive and no code here activates it, so its listener could never fire from a tap. The handler can only run after both fields are set, because the subscription comes after the assignments.

IsIphoneX hands its answer back through an out parameter, which forces the caller to declare a variable first. Since the result now feeds a choice between two values, returning a bool is the natural shape. The method is private, so no other class can be calling it. The list of device generations stays exactly as it is, including iPhoneUnknown, and other platforms still get false. Detecting notches by some other means is a separate question with visible consequences, so I leave it alone.

Take an iPhone XR that reports AVAILABLE_WITH_NEW_GAMES, in a scene where the classic ticker is a separate active object. Under the present lines the iPhone X button and ticker are turned on, the classic button is off, and the classic ticker stays active. Under the new lines both pairs are first turned off, the iPhone X pair is chosen, and the status maps to ShowMoreGames(true, true). The iPhone X button and ticker come out visible as before, and the classic ticker is now off.

On an Android phone IsIphoneX gives false, so the classic pair is chosen. If the status is AVAILABLE at start, the classic button is on and its ticker off, both today and afterwards. If the event later delivers NOT_AVAILABLE, the handler calls ShowMoreGames(false, false) and both go off, which again matches the present classic handler. The iPhone X widgets stay hidden throughout, ticker included.

OnDestroy currently removes both handlers, one of which was never attached. With a single handler there is a single removal, still behind the check that AdsManager.Instance is alive. When the setup returned early, removing a handler that was never added is harmless, so no extra flag is needed. Outside this class, UIManager finds the controller, calls Init with the saved skin and works through World, and the menu scene host fetches the component; none of that involves these widgets, and no public member changes.

A test should pin down the table of three statuses against button and ticker state for each layout, and assert in every case that both widgets of the other layout are inactive even when they begin active. It should also cover an empty ticker reference on the unused layout, a missing button leaving the feature idle, and a status event after the menu is destroyed reaching nothing. Selecting the iPhone X layout in such a test probably needs a device or a seam for the device check, so a manual look on both kinds of screen is worthwhile too.

@@ -31,15 +31,19 @@
         [SerializeField] private GameObject IphoneXMoreGamesTicker;
         [SerializeField] private MainMenuWorld world;
 
-        private void IsIphoneX(out bool isIphoneX) {
+        // More games widgets of the layout that suits the current device
+        private Button moreGamesButton;
+        private GameObject moreGamesTicker;
+
+        private bool IsIphoneX() {
 #if UNITY_IOS || UNITY_STANDALONE_OSX
-			isIphoneX = UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneX 
+			return UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneX 
             || UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneXR 
             || UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneXS 
             || UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneXSMax 
             || UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhoneUnknown;
 #else
-            isIphoneX = false;
+            return false;
 #endif
         }
 
@@ -92,40 +96,14 @@
                 });
             }
 
-            if(ClassicMoreGamesButton && IphoneXMoreGamesButton)
-            {
-                IphoneXMoreGamesButton.gameObject.SetActive(false);
-                ClassicMoreGamesButton.gameObject.SetActive(false);
-                ClassicMoreGamesButton.onClick.AddListener(() =>
-                {
-                    AdsManager.Instance.TriggerMoreGamesScreen();
-                });
-                IphoneXMoreGamesButton.onClick.AddListener(() =>
-                {
-                    AdsManager.Instance.TriggerMoreGamesScreen();
-                });
-				
-				bool _isIphonewX = false;
-				IsIphoneX(out _isIphonewX);
-				if(_isIphonewX)
-				{
-					AdsManager.Instance.OnMoreGameStatusChanged += HandleMoreGamesStatusChangedIphoneX;
-					UpdateMoreGamesButtonStatusIphoneX();
-				}
-				else
-				{
-					AdsManager.Instance.OnMoreGameStatusChanged += HandleMoreGamesStatusChangedClassic;
-					UpdateMoreGamesButtonStatusClassic();
-				}   
-            }
+            InitMoreGames();
         }
 
         void OnDestroy()
         {
             if (AdsManager.Instance)
             {
-                AdsManager.Instance.OnMoreGameStatusChanged -= HandleMoreGamesStatusChangedClassic;
-                AdsManager.Instance.OnMoreGameStatusChanged -= HandleMoreGamesStatusChangedIphoneX;
+                AdsManager.Instance.OnMoreGameStatusChanged -= HandleMoreGamesStatusChanged;
             }
         }
 
@@ -182,54 +160,58 @@
             }
         }
 
-        void UpdateMoreGamesButtonStatusClassic()
-        {
-            AdsAgency.MoreGamesStatus status = AdsManager.Instance.GetMoreGamesStatus();
-            HandleMoreGamesStatusChangedClassic(status);
-        }
-
-        void HandleMoreGamesStatusChangedClassic(AdsAgency.MoreGamesStatus status)
+        void InitMoreGames()
+        {
+            if(!ClassicMoreGamesButton || !IphoneXMoreGamesButton)
+            {
+                return;
+            }
+
+            // Hide both layouts, only the one picked below is ever shown again
+            ClassicMoreGamesButton.gameObject.SetActive(false);
+            IphoneXMoreGamesButton.gameObject.SetActive(false);
+            if(ClassicMoreGamesTicker)
+            {
+                ClassicMoreGamesTicker.SetActive(false);
+            }
+            if(IphoneXMoreGamesTicker)
+            {
+                IphoneXMoreGamesTicker.SetActive(false);
+            }
+
+            bool isIphoneX = IsIphoneX();
+            moreGamesButton = isIphoneX ? IphoneXMoreGamesButton : ClassicMoreGamesButton;
+            moreGamesTicker = isIphoneX ? IphoneXMoreGamesTicker : ClassicMoreGamesTicker;
+
+            moreGamesButton.onClick.AddListener(() =>
+            {
+                AdsManager.Instance.TriggerMoreGamesScreen();
+            });
+
+            AdsManager.Instance.OnMoreGameStatusChanged += HandleMoreGamesStatusChanged;
+            HandleMoreGamesStatusChanged(AdsManager.Instance.GetMoreGamesStatus());
+        }
+
+        void HandleMoreGamesStatusChanged(AdsAgency.MoreGamesStatus status)
         {
             if(status == AdsAgency.MoreGamesStatus.NOT_AVAILABLE)
             {
-                ClassicMoreGamesButton.gameObject.SetActive(false);
-                ClassicMoreGamesTicker.SetActive(false);
+                ShowMoreGames(false, false);
             }
             else if(status == AdsAgency.MoreGamesStatus.AVAILABLE)
             {
-                ClassicMoreGamesButton.gameObject.SetActive(true);
-                ClassicMoreGamesTicker.SetActive(false);
+                ShowMoreGames(true, false);
             }
             else if(status == AdsAgency.MoreGamesStatus.AVAILABLE_WITH_NEW_GAMES)
             {
-                ClassicMoreGamesButton.gameObject.SetActive(true);
-                ClassicMoreGamesTicker.SetActive(true);
-            }
-        }
-
-        void UpdateMoreGamesButtonStatusIphoneX()
-        {
-            AdsAgency.MoreGamesStatus status = AdsManager.Instance.GetMoreGamesStatus();
-            HandleMoreGamesStatusChangedIphoneX(status);
-        }
-
-        void HandleMoreGamesStatusChangedIphoneX(AdsAgency.MoreGamesStatus status)
-        {
-            if(status == AdsAgency.MoreGamesStatus.NOT_AVAILABLE)
-            {
-                IphoneXMoreGamesButton.gameObject.SetActive(false);
-                IphoneXMoreGamesTicker.SetActive(false);
-            }
-            else if(status == AdsAgency.MoreGamesStatus.AVAILABLE)
-            {
-                IphoneXMoreGamesButton.gameObject.SetActive(true);
-                IphoneXMoreGamesTicker.SetActive(false);
-            }
-            else if(status == AdsAgency.MoreGamesStatus.AVAILABLE_WITH_NEW_GAMES)
-            {
-                IphoneXMoreGamesButton.gameObject.SetActive(true);
-                IphoneXMoreGamesTicker.SetActive(true);
-            }
+                ShowMoreGames(true, true);
+            }
+        }
+
+        void ShowMoreGames(bool showButton, bool showTicker)
+        {
+            moreGamesButton.gameObject.SetActive(showButton);
+            moreGamesTicker.SetActive(showTicker);
         }
 
     }
